The default sound paths are worked out again on every read. KeypadBeep and OutRingtone convert the same fixed resource name to a path each time they are asked, Ringtone does so whenever it falls back to its default, and HelpFilePath behaves the same way. The names never change while the program runs, so the repeated work is wasted, and it falls at moments such as a key press or an incoming call. Reading these paths repeatedly should cost almost nothing after the first time, with the same values returned and a stored ringtone still checked on every read.

The four path properties share one pattern. A static readonly string takes a name from the resources once, and the getter then calls toPath on that string every time it needs the path. The input to toPath is fixed from type initialisation onwards, yet the conversion is repeated for each reader. OutRingtone and KeypadBeep consist of nothing but that call, so their whole cost is work whose answer is already known after the first read.

KeypadBeep is the one I care about most. Going by its name, it is probably read for each digit a user presses, which is where a small delay between press and sound is noticeable. OutRingtone and the fallback in Ringtone are probably read when a call starts. HelpFilePath is surely colder, but it has exactly the same shape, and leaving it as the one path that is recomputed would only make a reader wonder why.

I don't have a measured figure for toPath, and I won't claim one. It most likely joins the name to a program directory, which means at least looking that directory up and allocating a fresh string. If it also touches the disk, the gain is larger. Either way, a field read and a null test are cheaper than any version of it, and the result lives as long as the process in at most four short strings.

The simplest alternative is to call toPath in the static field initialisers and store paths instead of names. I reject that because the existing comment says the names become paths only when a getter runs, and that laziness has value. Done eagerly, a failure in toPath would surface as a type initialisation error and take every property that reads a static field down with it, including ones that have nothing to do with sounds. It would also resolve all four paths when only one is wanted.

Another option is a separate nullable string beside each name, with the same test written out in four getters. That works, but it doubles the fields and lets the copies drift apart. A small private nested class, ResolvedPath, holds the name and the path together, so the rule for when to convert exists once. The fields keep their names, and each getter changes only from calling toPath to reading Path.

Lazy from the standard library would express the same idea. I hold back for two reasons. It ties the code to a framework version I would have to confirm for this project, and in its default mode with a factory delegate it remembers an exception and throws it again on every later read. Today a failed conversion is simply tried again on the next read, and I want to keep that.

The null case follows from the same thought. ResolvedPath treats a null path as not yet resolved, so if toPath ever returns null, the getter returns null just as it does now and asks again next time. If toPath throws, the assignment never happens and the next read starts afresh. Only a real, non-null result is kept, so no failure becomes permanent because of this change.

Threading needs a thought, since sounds may well be started from more than one thread. The getter copies the field into a local, converts when that local is null, stores the result and returns the local. Two threads arriving together may both call toPath, but each returns a complete string, and reference assignment is atomic in .NET. The worst outcome is one duplicated conversion, so a lock on the fast path would cost more than it saves.

For KeypadBeep, suppose the resource name is "beep.wav" and toPath turns it into "C:\App\beep.wav". Under the present lines, dialling ten digits with one read per digit calls toPath ten times and produces that same text ten times. Under the new lines the first read calls it once and keeps the string, and the other nine return the kept one. All ten callers receive equal text, so nothing they do with it changes.

Ringtone deserves more care because it mixes a stored choice with the default. Suppose the stored value is null: the condition fails, and today the default is converted on every read, whereas now only the first such read pays for it. Suppose instead the stored text is "D:\ring.wav" and CreateLocalUri returns a non-null result: the getter returns that text in both versions, and the default path is never touched, so it is not even resolved.

It is tempting to remember the outcome of CreateLocalUri for the stored text as well, and I deliberately don't. Its name suggests it builds a Uri, but it may also check that the file is there. If so, a remembered success would keep handing out a ringtone the user has since deleted, where today the next read falls back to the default. The value from Storage is likewise fetched on each read, so a new choice takes effect immediately.

The one assumption that still has to be checked is that toPath gives the same answer throughout a run. If it is built on the program's own directory, it does. If it relied on the current working directory, a file dialog could move that directory and today's getters would follow it, while the kept path would stay where it was first resolved. I expect the former, since paths to shipped files should not wander, but it is worth reading toPath before merging this.

Several comments have to move along with the behaviour. The one above the sound names says they are turned into paths when a getter runs, which now holds only for the first successful read. The help comment should say that the converted file name is kept while the URL entries stay plain strings. The remark inside Ringtone should make clear that the default is resolved at most once in the ordinary case but the stored text is checked every time, so nobody later mistakes that asymmetry for an oversight.

A test should pin down values first: OutRingtone, KeypadBeep and HelpFilePath each equal toPath applied to their resource name, on the first read and on the second. Two consecutive reads returning the same string instance would show that the path is kept. For Ringtone, store an acceptable path, read it, store null, and expect the default; then store the path again and expect it back. That sequence proves the kept default never hides a later choice.

@@ -4,7 +4,8 @@
  * fall back to a fixed default, so a missing or unreadable entry never reaches callers, apart from
  * the two nullable bool settings that pass null through. Setters write the value as given, with no
  * range check. The sound and help properties are read-only and are built from resource strings
- * rather than from Storage. CallHistoryWindow reads and writes the confirmation flags to remember
+ * rather than from Storage. Those that are file paths are resolved on first use and then kept, so
+ * reading them repeatedly is cheap. CallHistoryWindow reads and writes the confirmation flags to remember
  * a user's "don't ask again" choice.
  */
 using GARTAREL.Properties;
@@ -34,20 +35,55 @@
 		private const string FIRST_START = "FirstStart";
 
 		/// <summary>
+		/// A fixed resource name together with the path toPath gives for it. The conversion runs
+		/// on the first read and its result is kept for all later ones.
+		/// </summary>
+		private sealed class ResolvedPath
+		{
+			private readonly string name;
+
+			private string path;
+
+			public ResolvedPath(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Only a non-null result is kept, so a conversion that fails is tried again on the
+			/// next read.
+			/// </summary>
+			public string Path
+			{
+				get
+				{
+					// No lock: threads that meet here at worst convert the same name twice.
+					string resolved = path;
+					if (resolved == null)
+					{
+						resolved = name.toPath();
+						path = resolved;
+					}
+					return resolved;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default sound names come from resources and are turned into usable paths by toPath
-		/// only when a getter runs.
-		/// </summary>
-		private static readonly string defRingtone = Resources.GeneralPref_defRingtone;
-
-		private static readonly string defOutRingtone = Resources.GeneralPref_defOutRingtone;
-
-		private static readonly string defKeypadBeep = Resources.GeneralPref_defKeypadBeep;
+		/// only when a getter first needs them; after that the resolved path is reused.
+		/// </summary>
+		private static readonly ResolvedPath defRingtone = new ResolvedPath(Resources.GeneralPref_defRingtone);
+
+		private static readonly ResolvedPath defOutRingtone = new ResolvedPath(Resources.GeneralPref_defOutRingtone);
+
+		private static readonly ResolvedPath defKeypadBeep = new ResolvedPath(Resources.GeneralPref_defKeypadBeep);
 
 		/// <summary>
 		/// The help defaults are brand resource strings; only the help file name goes through
-		/// toPath, while the URL-like entries are returned as stored.
-		/// </summary>
-		private static readonly string defHelpFileName = GARTAREL.Properties.BrandStrings.GeneralPref_defHelpFileName;
+		/// toPath, once, and its path is kept, while the URL-like entries are returned as stored.
+		/// </summary>
+		private static readonly ResolvedPath defHelpFileName = new ResolvedPath(GARTAREL.Properties.BrandStrings.GeneralPref_defHelpFileName);
 
 		private static readonly string defHelpManagementAudio = GARTAREL.Properties.BrandStrings.GeneralPref_ManagementAudioHelpUrl;
 
@@ -130,9 +166,14 @@
 			{
 				string text = Storage.GetValue("GeneralPreferences.Ringtone").toString();
 				// The stored text wins only if it is non-null and CreateLocalUri gives a non-null
-				// result for it; otherwise the default ringtone is turned into a path, so callers
-				// always get a value.
-				return (text != null && text.CreateLocalUri() != null) ? text : defRingtone.toPath();
+				// result for it; otherwise the path of the default ringtone is used. The stored
+				// text is checked on every read, because it can stop being usable at any time;
+				// only the default path is kept between reads.
+				if (text != null && text.CreateLocalUri() != null)
+				{
+					return text;
+				}
+				return defRingtone.Path;
 			}
 			set
 			{
@@ -142,20 +183,25 @@
 
 		/// <summary>
 		/// Read-only: always the resource default turned into a path, never a stored choice.
+		/// The path is resolved on the first read and reused afterwards.
 		/// </summary>
 		public static string OutRingtone
 		{
 			get
 			{
-				return defOutRingtone.toPath();
-			}
-		}
-
+				return defOutRingtone.Path;
+			}
+		}
+
+		/// <summary>
+		/// Read-only like OutRingtone, and resolved once in the same way, so it can be read for
+		/// every key press.
+		/// </summary>
 		public static string KeypadBeep
 		{
 			get
 			{
-				return defKeypadBeep.toPath();
+				return defKeypadBeep.Path;
 			}
 		}
 
@@ -322,14 +368,14 @@
 		}
 
 		/// <summary>
-		/// The only help property that goes through toPath; the others return their resource string
-		/// unchanged.
+		/// The only help property that goes through toPath, on its first read; the others return
+		/// their resource string unchanged.
 		/// </summary>
 		public static string HelpFilePath
 		{
 			get
 			{
-				return defHelpFileName.toPath();
+				return defHelpFileName.Path;
 			}
 		}
 
